The user's config file can be lost for good. If it can't be read at start, for example because it was cut short or isn't valid XML, the program quietly starts with an empty config, and the next save writes that over whatever was there. Saving also writes straight into the only copy, so an interrupted save can cause that very damage. Keep the previous config when saving and fall back on it when the current one can't be read, so recent files, catalog folders and postcard folders survive. An unreadable file should be kept too. A missing file still means a fresh config.

The config holds things the user builds up by hand: recent files, catalog folders, postcard folders. There is exactly one copy of it on disk, and both ends of its life treat that copy carelessly. I want the smallest arrangement in which a damaged file no longer means a lost config.

On the reading side, `LoadConfigFile` swallows `IOException` and `InvalidOperationException`, leaves `Config` null, and then `Config ?? new XmlConfigFile()` supplies an empty one. Nothing records that a file was there and could not be read. From that point an unreadable config looks just like a first run.

On the writing side, `SaveConfigFile` opens a `StreamWriter` directly on `FilePath`. Opening it truncates the file before the serializer has produced anything, so if the process dies or the serializer throws partway, what remains is half an XML document. The next start fails to deserialize it, takes the empty config, and the save after that finishes the loss. The programs call `SaveConfigFile(true)`, so that last step doesn't even need the user to change anything once the config has been read.

Take a file with two postcard folders that was cut off in the middle of the second. Today `Deserialize` throws `InvalidOperationException`, `Config` stays null, the user sees no postcard folders, and the forced save replaces the cut file with the empty config. With a backup from the previous save, the same start reads `ConfigFile.xml`, gets null, reads `ConfigFile.xml.bak` and returns the folders stored there. At the next save the cut file moves to `ConfigFile.xml.bad` and a complete file takes its place.

For the writing side I serialize into a sibling file ending in `.new` and only then swap it in. If serialization throws, the exception leaves exactly as it does now, but the real config has not been touched. A leftover `.new` file is harmless, because the next save opens the same path and truncates it.

`File.Replace` suits the swap because it takes the new file, the target and the place for the old one in a single call, and it overwrites an earlier backup. It needs an existing target, so the very first save uses `File.Move` instead. I pass true for ignoring metadata errors: failing to merge attributes or access rights is no reason to refuse a save that a plain write would have managed.

The trap is which file becomes the backup. If the current file is unreadable and the swap blindly stores it as `.bak`, the first save after a recovery throws away the only good older copy. So the load has to remember the failure, and `_Unreadable` does that. While it is set, the replaced file goes to `.bad` and the backup stays as it was. After a successful save the file in place is one we have just written, so the flag is cleared and later saves in the same run rotate into `.bak` normally.

Keeping the bad file costs nothing extra, since the swap takes a destination for it anyway. It also covers the case where there is no usable backup, for instance on the first start after this arrives: the user still gets an empty config, as today, but the damaged text is on disk and might be repaired by hand. The same goes for a healthy file that was merely locked at start, which also arrives as an `IOException`; its content ends up in `.bad` instead of vanishing.

`_Modified` needs attention as well. A save without Force is skipped when nothing changed, and a config recovered from the backup counts as unchanged by itself. The broken file would then stay in place until something else was edited. Setting `_Modified` along with `_Unreadable` makes the next save of either kind repair it. In the present code an empty replacement config is filled with the media library's catalog folders, which probably marks it as modified anyway, so I don't expect unforced saves to become more frequent in that case.

I considered falling back on the backup when `ConfigFile.xml` is missing, too. Deleting the file is the obvious way for someone to start afresh, and today it works; resurrecting the old config would break that. So the backup is consulted only inside the `File.Exists(FilePath)` branch. The price is that if a swap fails halfway and leaves no config in place, the next start is fresh, although the earlier content should still be in the `.bak` file. I accept that for such a rare failure.

Exceptions on reading should stay as they are. Today an `UnauthorizedAccessException` on the config file is not caught in `LoadConfigFile`, and I leave it so, since hiding it would be a different decision. The backup is another matter: before, a bad config file led to an empty config without any exception, and a protected backup must not turn that into a failure at start. So only the attempt on the backup catches it and carries on as if there were no backup. A missing backup needs no check, because `FileNotFoundException` is an `IOException` and the shared reader already returns null for it.

Reading two files the same way calls for one small method that returns a config or null, with the two existing catches moved into it. The alternative of building the suffixed names through `WCTools.Helpers.GetConfigPath` is less certain, as I would have to check how it resolves a name that doesn't exist yet. Appending a suffix to the path it returns guarantees that all the files sit in the same folder and so on the same volume, which the swap needs.

Callers see the same signatures and the same true or false from `SaveConfigFile`. What they can notice is up to two more files beside the config after saves, and that a save now needs the right to create files in that folder, not just to write the existing one. The method already calls `Directory.CreateDirectory` there, so the program evidently expects to own the folder. The XML format is untouched, and an existing config is read as before.

A test should pin down a few sequences. Two saves with different content must leave the first in `.bak` and the second in `ConfigFile.xml`. A cut file plus a good backup must load the backup's content, and the next save, even without Force, must restore `ConfigFile.xml`, leave `.bak` unchanged and put the cut text in `.bad`. A cut file with no backup must still give an empty config without throwing, and a deleted file next to an existing backup must give a fresh one.

@@ -11,13 +11,22 @@
     /// The user's config file (recent files, catalog folders, postcard folders), shared by the
     /// programs that link the Common folder. It is read on first use; every Get/Add/Remove works on
     /// that one copy and returns the same collection instance, and SaveConfigFile writes it back.
+    /// The config file that a save replaces stays next to it as a backup, which is read instead
+    /// when the config file itself can't be.
     /// </summary>
     public static class ConfigFileTools
     {
         private const string _ConfigFileName = "ConfigFile.xml";
+        // Added to the config file's path: the file being written, the config before the last
+        // save, and a config that couldn't be read.
+        private const string _NewExtension = ".new";
+        private const string _BackupExtension = ".bak";
+        private const string _UnreadableExtension = ".bad";
 
         private static XmlConfigFile _ConfigFile;
         private static bool _Modified;
+        // The config file in place couldn't be read, so it must not become the backup.
+        private static bool _Unreadable;
 
         private static XmlConfigFile ConfigFile
         {
@@ -34,7 +43,8 @@
         /// <summary>
         /// Writes the config file when it was changed through these methods, or whenever Force is
         /// set. A config that was never read is not written, so a program that didn't use it
-        /// leaves the file as it is. Returns false when the file can't be written.
+        /// leaves the file as it is. The new file is written in full before it takes the place of
+        /// the old one, which is kept. Returns false when the file can't be written or replaced.
         /// </summary>
         public static bool SaveConfigFile(bool Force)
         {
@@ -46,10 +56,13 @@
             {
                 string FilePath = WCTools.Helpers.GetConfigPath(_ConfigFileName);
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
-                using (StreamWriter Writer = new StreamWriter(FilePath))
+                string NewPath = FilePath + _NewExtension;
+                using (StreamWriter Writer = new StreamWriter(NewPath))
                 {
                     new XmlSerializer(typeof(XmlConfigFile)).Serialize(Writer, _ConfigFile);
                 }
+                PutInPlace(NewPath, FilePath);
+                _Unreadable = false;
                 _Modified = false;
                 return true;
             }
@@ -60,6 +73,23 @@
             catch (UnauthorizedAccessException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file at NewPath the config file. The one it replaces is kept as the backup,
+        /// or apart from it when it couldn't be read, so that the backup stays a good one.
+        /// </summary>
+        private static void PutInPlace(string NewPath, string FilePath)
+        {
+            if (File.Exists(FilePath))
+            {
+                string KeptPath = FilePath + (_Unreadable ? _UnreadableExtension : _BackupExtension);
+                File.Replace(NewPath, FilePath, KeptPath, true);
+            }
+            else
+            {
+                File.Move(NewPath, FilePath);
             }
         }
 
@@ -211,8 +241,32 @@
         #endregion
 
         /// <summary>
-        /// The saved config, or an empty one when there is none or it can't be read; a config
-        /// without catalog folders gets the media library's.
+        /// The config read from that file, or null when it isn't there or can't be read.
+        /// </summary>
+        private static XmlConfigFile ReadConfigFile(string FilePath)
+        {
+            try
+            {
+                using (StreamReader Reader = new StreamReader(FilePath))
+                {
+                    return (XmlConfigFile)new XmlSerializer(typeof(XmlConfigFile)).Deserialize(Reader);
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The file isn't a config file (XmlSerializer reports bad XML this way).
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The saved config, or its backup when it can't be read; an empty one when there is no
+        /// saved config or the backup can't be read either. A config without catalog folders gets
+        /// the media library's.
         /// </summary>
         private static XmlConfigFile LoadConfigFile()
         {
@@ -220,19 +274,20 @@
             string FilePath = WCTools.Helpers.GetConfigPath(_ConfigFileName);
             if (File.Exists(FilePath))
             {
-                try
-                {
-                    using (StreamReader Reader = new StreamReader(FilePath))
+                Config = ReadConfigFile(FilePath);
+                if (Config == null)
+                {
+                    // The next save, forced or not, puts a good file back in place.
+                    _Unreadable = true;
+                    _Modified = true;
+                    try
                     {
-                        Config = (XmlConfigFile)new XmlSerializer(typeof(XmlConfigFile)).Deserialize(Reader);
+                        Config = ReadConfigFile(FilePath + _BackupExtension);
                     }
-                }
-                catch (IOException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                    // The file isn't a config file (XmlSerializer reports bad XML this way).
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A backup that can't be opened is the same as none.
+                    }
                 }
             }
             _ConfigFile = Config ?? new XmlConfigFile();
